A caller who opens an execution context with a connection string has no way to say how long its database commands may run. The data context is built from the string alone and handed to managers with the library's default limit, so a long report or batch can time out. Let the caller give a command timeout in seconds together with the connection string, and read the requested value back later. Zero means no limit. A negative value is refused with ArgumentOutOfRangeException before any context is created or registered. Callers who give no timeout see no difference.

The data context that managers end up using is born in InitializeDataSource. It invokes a constructor by reflection with one argument, this.DataString, stores the result in DataSource and then registers the execution context in the static slot. Nothing between those steps touches the new context's settings, so its CommandTimeout is whatever the TContext constructor leaves there, normally the library default.

That matters because the repository managers take their context from CurrentDataSource. They do not build it, so they are a poor place to decide how patient it should be. The person who knows that a block of work is slow is the one who writes the using statement around the execution context, and that is where the setting belongs. A subclass of each data context that raises its own timeout would work, but it would fix one value per type instead of one per block of work.

I choose a second constructor taking the connection string and an Int32 number of seconds. A freely settable property looks lighter, but a bad value in an object initializer would throw after construction, before the using statement has hold of the object, and a context already registered in the static slot could be left behind. With a constructor argument I can check the number first. The value is exposed through a read-only property, nullable so that "not requested" stays distinct from zero.

The awkward part is timing. InitializeDataSource is an override, and the base class decides when it runs. It may run from the base constructor, before my constructor body has stored the timeout, or it may run later on demand. I have not settled which, and I would rather the feature did not depend on it. So the timeout is applied from two spots through one small helper: in InitializeDataSource right after the context is made, and again at the end of the new constructor.

For that second spot I need to know whether a context already exists. Asking DataSource could itself trigger creation if the base getter is lazy, which would bring forward something the caller did not ask for. I therefore keep a private reference, set only in InitializeDataSource. It needs no initialiser: C# reference fields start as null, and a value assigned during the base constructor survives into the derived body. If the reference is null or no timeout was requested, the helper does nothing.

Take the string "Server=.;Database=Shop". Today it can be passed only by itself, the context is built from it, and no line here sets a timeout. Under the new lines, the same string with 120 gives a context whose CommandTimeout is 120 by the time it can be used. If creation happens inside the base constructor, the first call to the helper finds no requested value and skips, and the second one sets 120. If creation comes later, the second call finds no context, and InitializeDataSource sets 120 just before the registration in the static slot.

Now take the same string with -5. The check runs while the argument for the chained constructor is being evaluated, so ArgumentOutOfRangeException is thrown before the one-argument constructor or the base constructor starts. No context is made and the static slot is not touched. Zero passes the check and reaches the context as zero, which ADO.NET's SQL Server client treats as waiting without limit. The parameter documentation should say so, since zero could also be read as "use the default". If both the string is null and the timeout is negative, the timeout complaint comes first, which seems harmless.

Existing callers are unaffected. A call with one string still binds to the one-argument constructor, the property stays null, and the helper leaves the context's timeout as it was. DataSource still receives the same object, only by way of the private reference. The generic constraint on TContext already guarantees a DataContext, so CommandTimeout is available without any cast.

Dispose needs one small addition. The new private reference should be dropped along with the static slot, otherwise a finished execution context would hold on to its data context through a second path. Clearing it does not disturb the closing code that follows. I also extend the remarks on InitializeDataSource, since it now does more than construct and register.

A test should open an execution context with 120 and check that CurrentDataSource reports a CommandTimeout of 120, and that the requested value reads back as 120. It should do the same with zero, and confirm that -5 throws and leaves CurrentDataSource as it was before. One more case should use the plain string and compare the timeout with that of a directly constructed context, which pins the default path. None of these needs a live server, provided the test's own context type does not connect in its constructor.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LinqToSqlExecutionContext<TContext> : DataSourceExecutionContext<TContext> where TContext : DataContext, new()
     {
+        // Set only by InitializeDataSource, which may run before the constructor bodies of this
+        // class. It is left without an initializer and is null until a context exists.
+        private TContext initializedContext;
+
         /// <summary>
         /// <p>Initializes a new instance of the <c>LinqToSqlExecutionContext</c> class, defining parameterless execution context within the <c>using(...)</c>, volatile context.</p>
         /// </summary>
@@ -32,6 +36,47 @@
             base.DataString = connectionString;
         }
 
+        /// <summary>
+        /// <p>Initializes a new instance of the <c>LinqToSqlExecutionContext</c> class with the specified connection string and command timeout, enabling execution context within the <c>using(...)</c>.</p>
+        /// </summary>
+        /// <param name="connectionString">The connection string handed to the data context.</param>
+        /// <param name="commandTimeout">The number of seconds a database command may run. Zero means no limit.</param>
+        public LinqToSqlExecutionContext(String connectionString, Int32 commandTimeout)
+            : this(CheckCommandTimeout(connectionString, commandTimeout))
+        {
+            this.CommandTimeout = commandTimeout;
+            // A context created while the base constructor ran has not seen the timeout yet.
+            this.ApplyCommandTimeout();
+        }
+
+        /// <summary>
+        /// Gets the command timeout in seconds requested for the data context, or null when the default of the data context is used.
+        /// </summary>
+        public Int32? CommandTimeout { get; private set; }
+
+        /// <summary>
+        /// Checks the timeout ahead of the chained constructor, so that a bad value is refused before any context is created or registered.
+        /// </summary>
+        private static String CheckCommandTimeout(String connectionString, Int32 commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "Command timeout cannot be negative.");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Hands the requested timeout to the data context, once both of them are known.
+        /// </summary>
+        private void ApplyCommandTimeout()
+        {
+            if (this.initializedContext != null && this.CommandTimeout.HasValue)
+            {
+                this.initializedContext.CommandTimeout = this.CommandTimeout.Value;
+            }
+        }
+
         #region DataBaseExecutionContext Abstract Members
 
         /// <summary>
@@ -40,6 +85,7 @@
         /// <remarks>
         /// <p>Mechanism to assure&#160;the <c>System.Data.Linq.DataContext</c> containing the database connection properties are initialized and are ready for the neccessary operations.</p>
         /// <p>The default constructor uses reflection and assumes there is an available constructor that takes a connection string argument for the given context instance.</p>
+        /// <p>A command timeout that is already known at this point is set on the new context before it is registered.</p>
         /// </remarks>
         protected override void InitializeDataSource()
         {
@@ -49,7 +95,9 @@
             ConstructorInfo construstor = contextType.GetConstructor(new Type[] { typeof(String) });
             Object context = construstor.Invoke(new Object[] { this.DataString });
             // "as" cannot yield null here, because the constructor belongs to typeof(TContext).
-            this.DataSource = context as TContext;
+            this.initializedContext = context as TContext;
+            this.DataSource = this.initializedContext;
+            this.ApplyCommandTimeout();
             // Registering this instance in the static slot is what makes CurrentDataSource return
             // this context to parameterless managers and deferrers of the same TContext.
             DataSourceExecutionContext<TContext>.ExecutionContext = this;
@@ -76,6 +124,7 @@
                 // The static slot is cleared first, so managers created from now on stop picking
                 // up a context that is about to be closed.
                 DataSourceExecutionContext<TContext>.ExecutionContext = null;
+                this.initializedContext = null;
                 try
                 {
                     // The context is closed and disposed only when its connection is currently
